The cube-versus-crystal reward review proves less than it appears to. The pose comparison only asks whether each crystal shard sits near *some* cube pose. Several crystals could collapse onto one cube shard and the check would still pass.

Nothing confirms that the shards are actually framed in the saved screenshots, that the two images share a resolution, or that crystals occupy roughly the same screen area as cubes.

The per-pass numbers behind each image are reported only through the check callback, so a reviewer looking at the saved screenshots cannot see them. The review should catch these cases and leave a readable per-pass summary beside the screenshots.

The probe spawns six bursts twice, once as legacy cubes and once as crystals. It pauses time after five end-of-frame waits and runs a set of checks against whatever `RiftShardReward` objects exist at that moment. In the cube pass it copies every shard's position, rotation and local scale into three parallel arrays. In the crystal pass it requires that every captured shard has `Any` index in those arrays within a squared distance of 1e-5, an angle of 0.1 degrees and an equal scale. After that it saves a screenshot per pass and lets the shards fly home.

The weakness in the pose check is that it is not one to one. `Any` lets many crystal shards match the same recorded cube pose. Suppose all 24 crystals ended up at the pose of a single cube shard. The shard count check would still see 24, and the pose check would still pass, because each crystal finds that one pose. The label promises that the geometry change preserves flight position, scale and rotation, and that promise only holds if every recorded pose is claimed exactly once.

I want a small matcher that walks the crystal shards and lets each claim the first unclaimed cube pose inside the same tolerances the current lambda uses. It then returns how many shards it matched. The check becomes "matched equals the captured count and matched equals the number of recorded poses". Taking the 24-on-one-pose example, the matcher claims that one pose for the first crystal and finds nothing left for the other 23, so matched is 1 and the check fails. In a healthy run each of the 24 crystals claims its own cube pose, matched is 24 on both sides, and the check passes as before.

The matcher is greedy rather than an optimal assignment. Greedy could misassign only if two cube shards sat within about six millimetres and two tenths of a degree of each other, because a squared distance of 1e-5 allows about three millimetres on each side of a crystal. Bursts spread over a 0.65 spacing grid will not produce that. A full assignment solver would be far more code for no practical gain. I keep the same check label so anyone scanning results sees the familiar line, now with a stricter meaning.

I am replacing the three parallel arrays with one array of named tuples. The file already uses value tuples for its edge keys, and a single array keeps position, rotation and scale of a pose together. The cube pass fills it with explicitly named elements, so the conversion to the declared tuple type is a plain identity conversion.

The second gap is that the whole point of this probe is a visual comparison, yet nothing asserts that the shards are in the picture. The camera is frozen after 120 settling frames, and the check at the end of each pass proves the framing is identical between passes. It does not prove that the burst anchor three units ahead of the player lands inside the view.

I want to project each shard's world-space renderer bounds through the frozen camera. That means taking all eight corners with `WorldToScreenPoint` and keeping the enclosing pixel rectangle. A shard counts as framed when the rectangle is non-empty and its centre lies inside `camera.pixelRect`. If any corner has a screen depth of zero or less, the helper returns `Rect.zero`, so a shard behind the camera counts as unframed instead of producing a mirrored rectangle. The new per-pass check requires every captured shard to be framed.

I use the centre rather than demanding the whole rectangle fit inside the viewport. A shard partly off the edge is still visible in the screenshot. A strict containment test would make the probe fragile without telling the reviewer anything useful.

The same rectangles give a summed screen footprint per pass, measured in square pixels. The crystal is built to be taller than it is wide: the geometry validation requires its height to exceed 1.8 times its width while staying under 1.5. Its projected area will therefore not equal the cube's, and an exact comparison would be wrong.

What matters is that the reward does not become dramatically bigger or smaller on screen when the shape changes. I record the cube total and require the crystal total to fall between 0.5 and 2 times it. For example, a cube total of 4000 square pixels with a crystal total of 6000 gives a ratio of 1.5 and passes. A crystal total of 12000 gives 3 and fails. If the cube total is zero, the ratio is forced to zero and fails, but the framing check will already have reported that case.

These rectangles sum overlapping axis-aligned boxes rather than measuring true coverage. That is acceptable because both passes are measured the same way at the same poses, and the band is deliberately wide.

The screenshots themselves get one cheap guard. I remember the cube image's width and height and require the crystal capture to match. Frozen camera parameters do not rule out a window resize between the two captures, and two images of different size would undermine a side-by-side review.

Finally, the numbers behind each image currently exist only as pass/fail calls to the check callback. I want a short comma-separated summary written next to the two screenshots under `DevelopmentStorageScope.PersistentPath`. It has a header row and one row per pass giving pass index, shape, captured count, framed count, footprint, arrivals and pickup accents. The footprint is formatted with the invariant culture so the decimal separator does not depend on the machine's locale.

To have the arrivals value available for that row, I compute it once into a local. The existing collection check then compares that local with `expectedShards`, which is the same arithmetic as before. The summary is written after the loop and before the cached-mesh and currency checks. If the scene part throws earlier, the finally block still restores time, the camera and the legacy flag exactly as it does today.

A few other things need attention. New imports for `StringBuilder` and `CultureInfo` are required. The header comment must describe the framing, matching, footprint and summary behaviour, since it currently says only that each pass compares count, mesh, emission and pose.

Nothing outside the probe changes. `Run` keeps its signature, so the caller that builds the crystal enumerator with the game and its check delegate is unaffected. `RewardPickupAccent` and its `TryAcquire` behaviour stay untouched for the reward code that uses it.

A test of this probe should pin down four things. Duplicate crystal poses are rejected by the matcher. A shard placed behind the camera is counted as unframed. A footprint ratio just outside the band fails while one just inside passes. The summary contains exactly two data rows after the header.

@@ -3,15 +3,20 @@
  * crystal mesh, and only when the -ascentRewardCrystalReview command-line argument is present. Run
  * is a coroutine that first validates the crystal geometry. It then freezes the camera and spawns
  * the same six bursts in two passes. Each pass pauses time to compare shard count, mesh, emission
- * and pose, saves a screenshot, and lets the shards be collected. Every result goes to the check
+ * and pose, checks that every shard is framed on screen, saves a screenshot, and lets the shards
+ * be collected. The crystal pass must claim each cube pose exactly once, cover a comparable summed
+ * screen footprint and produce a screenshot of the same resolution, and a comma-separated summary
+ * of both passes is written beside the screenshots. Every result goes to the check
  * callback as a flag plus a label, and a finally block restores time, camera components and the
  * legacy flag. RewardPickupAccent throttles pickup pulses to one per 0.12 seconds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Bririno.Ascent
@@ -55,9 +60,11 @@
                 var anchor = game.Player.transform.position + game.Player.transform.forward * 3f;
 
                 Mesh shared = RewardShardGeometry.Crystal;
-                Vector3[] positions = null;
-                Quaternion[] rotations = null;
-                Vector3[] sizes = null;
+                (Vector3 position, Quaternion rotation, Vector3 scale)[] cubePoses = null;
+                float cubeFootprint = 0;
+                var cubeImageSize = Vector2Int.zero;
+                var summary = new StringBuilder();
+                summary.AppendLine("pass,shape,shards,framed,footprint,arrivals,accents");
                 for (int pass = 0; pass < 2; pass++)
                 {
                     // Pass 0 spawns legacy cubes and pass 1 spawns crystals; nothing else changes
@@ -82,30 +89,55 @@
                     // Accesses .material, so a renderer that still used a shared material is given
                     // its own instance here.
                     check(captured.All(s => Mathf.Abs(s.GetComponent<Renderer>().material.GetColor("_EmissionColor").maxColorComponent - 0.39f) < 0.01f), "Cube/crystal comparison retains subdued emission: " + pass);
+                    // Each shard's world bounds are projected through the frozen camera; a shard that
+                    // is behind the camera or whose centre falls outside the view would be missing
+                    // from the screenshot under review.
+                    var footprints = captured.Select(s => ScreenFootprint(camera, s.GetComponent<Renderer>())).ToArray();
+                    var viewport = camera.pixelRect;
+                    int framed = footprints.Count(r => r.width > 0 && r.height > 0 && viewport.Contains(r.center));
+                    check(framed == captured.Length, "Cube/crystal shards are framed in the screenshot: " + pass);
+                    float footprint = footprints.Sum(r => r.width * r.height);
                     if (pass == 0)
                     {
-                        positions = captured.Select(s => s.transform.position).ToArray();
-                        rotations = captured.Select(s => s.transform.rotation).ToArray();
-                        sizes = captured.Select(s => s.transform.localScale).ToArray();
+                        cubePoses = captured.Select(s => (position: s.transform.position, rotation: s.transform.rotation, scale: s.transform.localScale)).ToArray();
+                        cubeFootprint = footprint;
                     }
-                    else check(captured.All(s => Enumerable.Range(0, positions.Length).Any(i => (s.transform.position - positions[i]).sqrMagnitude < 1e-5f && Quaternion.Angle(s.transform.rotation, rotations[i]) < .1f && s.transform.localScale == sizes[i])), "Geometry change preserves flight position, scale and rotation at same age");
+                    else
+                    {
+                        // Every cube pose must be claimed by exactly one crystal, so shards that
+                        // collapse onto a single pose no longer pass.
+                        int matched = MatchPoses(captured, cubePoses);
+                        check(matched == captured.Length && matched == cubePoses.Length, "Geometry change preserves flight position, scale and rotation at same age");
+                        // The crystal is taller and narrower than the cube, so its projected area may
+                        // differ, but a shard that grew or shrank far beyond the cube would change
+                        // how the reward reads on screen.
+                        float ratio = cubeFootprint > 0 ? footprint / cubeFootprint : 0;
+                        check(ratio >= 0.5f && ratio <= 2f, "Crystal screen footprint stays comparable to cube");
+                    }
                     check(camera.transform.position == cameraPosition && camera.transform.rotation == cameraRotation && camera.fieldOfView == cameraField, "Cube/crystal camera framing identical: " + pass);
                     // Waiting for end of frame ensures the captured screenshot contains the fully
                     // rendered paused frame.
                     yield return new WaitForEndOfFrame();
                     var image = ScreenCapture.CaptureScreenshotAsTexture();
+                    if (pass == 0) cubeImageSize = new Vector2Int(image.width, image.height);
+                    else check(image.width == cubeImageSize.x && image.height == cubeImageSize.y, "Cube/crystal screenshots share resolution");
                     File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, "Reward-shape-" + (pass == 0 ? "cube" : "crystal") + ".png"), image.EncodeToPNG());
                     UnityEngine.Object.Destroy(image);
                     Time.timeScale = 1f;
                     // 150 frames at normal speed give every shard time to fly to the player and be
                     // released.
                     for (int i = 0; i < 150; i++) yield return null;
-                    check(UnityEngine.Object.FindObjectsByType<RiftShardReward>(FindObjectsSortMode.None).Length == 0 && RiftShardReward.DevelopmentArrivals - arrivalsBefore == expectedShards, "Cube/crystal all collect and return to pool: " + pass);
+                    int arrivals = RiftShardReward.DevelopmentArrivals - arrivalsBefore;
+                    check(UnityEngine.Object.FindObjectsByType<RiftShardReward>(FindObjectsSortMode.None).Length == 0 && arrivals == expectedShards, "Cube/crystal all collect and return to pool: " + pass);
                     int pickupAccents = RiftShardReward.DevelopmentPickupAccents - accentsBefore;
                     // Twenty-four arrivals must yield between one and five accents, so pickups are
                     // coalesced rather than pulsing once per shard.
                     check(pickupAccents > 0 && pickupAccents <= 5, "Cube/crystal preserves coalesced pickup accents: " + pass);
+                    summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4:F1},{5},{6}", pass, pass == 0 ? "cube" : "crystal", captured.Length, framed, footprint, arrivals, pickupAccents));
                 }
+                // The summary sits beside the two screenshots so a reviewer can read the counts
+                // that produced each image without rerunning the probe.
+                File.WriteAllText(Path.Combine(DevelopmentStorageScope.PersistentPath, "Reward-shape-comparison.csv"), summary.ToString());
                 // Reading Crystal again must return the cached instance rather than build a new
                 // mesh.
                 check(RewardShardGeometry.Crystal == shared, "Repeated bursts do not allocate replacement meshes");
@@ -123,6 +155,45 @@
                 follow.enabled = followWasEnabled;
                 if (feedback != null) feedback.enabled = feedbackWasEnabled;
             }
+        }
+
+        // Lets each shard claim the first unclaimed recorded pose within the comparison
+        // tolerances and returns how many shards found one; a pose can be claimed only once.
+        private static int MatchPoses(RiftShardReward[] shards, (Vector3 position, Quaternion rotation, Vector3 scale)[] poses)
+        {
+            var claimed = new bool[poses.Length];
+            int matched = 0;
+            foreach (var shard in shards)
+            {
+                var t = shard.transform;
+                for (int i = 0; i < poses.Length; i++)
+                {
+                    if (claimed[i]) continue;
+                    if ((t.position - poses[i].position).sqrMagnitude >= 1e-5f || Quaternion.Angle(t.rotation, poses[i].rotation) >= .1f || t.localScale != poses[i].scale) continue;
+                    claimed[i] = true;
+                    matched++;
+                    break;
+                }
+            }
+            return matched;
+        }
+
+        // Projects the eight corners of a renderer's world bounds through the camera and returns
+        // the enclosing screen rectangle in pixels; a corner at or behind the camera plane yields
+        // an empty rectangle so the shard counts as unframed.
+        private static Rect ScreenFootprint(Camera camera, Renderer renderer)
+        {
+            var bounds = renderer.bounds;
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var sign = new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1);
+                var point = camera.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, sign));
+                if (point.z <= 0) return Rect.zero;
+                minX = Mathf.Min(minX, point.x); minY = Mathf.Min(minY, point.y);
+                maxX = Mathf.Max(maxX, point.x); maxY = Mathf.Max(maxY, point.y);
+            }
+            return Rect.MinMaxRect(minX, minY, maxX, maxY);
         }
 
         private static void ValidateGeometry(Action<bool, string> check)
